The minimal ranking arrives as one array with a configurations element at index 0, ahead of the ranking itself. Anyone who only wants to show the ranking has to know and skip that slot. Offer a way to get just the ranking, leaving the existing call unchanged.

GetMinimalRankingItems returns an IRankingItem array that mixes two things. Its documentation says element 0 holds the configurations and elements 1 to 9 hold the ranking. Both have the same type, so nothing but that comment stops a caller from drawing the configurations as if they were the top entry. The rule belongs to this contract, so the way to obtain the ranking alone should sit beside it.

Changing what GetMinimalRankingItems returns is out, because existing callers may read the configurations from element 0. Adding a member to the interface is not free either: AWebServiceController implements IWebServiceController, and it would stop compiling without a matching method. An extension method on the interface avoids both problems. It works for every implementation, asks nothing of them and goes through the existing call. I also point to it from the returns text, so that someone reading about element 0 finds the alternative.

With ten elements, the present call gives the configurations followed by nine ranking items, and the new one gives those nine in the same order. If the service returns the configurations and two ranking items, the present array has length 3 and the new one has length 2, with the former element 1 now at index 0. An array holding only the configurations becomes an empty array, and so does an empty array, since Skip does not fail on short input. That is why I prefer Skip and ToArray to copying into an array of length minus one, which would need its own check for the empty case.

A null result would make Skip throw an ArgumentNullException. Whether implementations ever return null still has to be checked, and I would rather not disguise that as an empty ranking. Tests should pin down the ten-element case with its order, the configurations-only case and the empty case, and confirm that both keys are passed on unchanged in a single call to GetMinimalRankingItems.

@@ -1,6 +1,7 @@
 namespace OblaDex.Core.Controller
 {
     using System;
+    using System.Linq;
 
     using OblaDex.Core.Model;
     using OblaDex.Core.Requirements;
@@ -114,10 +115,29 @@
         /// A list of IRankingItem with the following elements:
         /// Element 0: Configurations.
         /// Element 1 to 9: Ranking.
+        /// See GetMinimalRankingWithoutConfigurations to get the ranking only.
         /// </returns>
         IRankingItem[] GetMinimalRankingItems(string sServiceKey, string sSessionKey);
         
         #endregion
     }
 
+    public static class WebServiceControllerExtensions
+    {
+        /// <summary>
+        /// Return the minimal ranking without the configurations element.
+        /// </summary>
+        /// <param name="controller">The controller used to load the ranking.</param>
+        /// <param name="sServiceKey">Helps to protected the API.</param>
+        /// <param name="sSessionKey">Keep the user authentication.</param>
+        /// <returns>The ranking items only, in the same order. Empty if there is no ranking.</returns>
+        public static IRankingItem[] GetMinimalRankingWithoutConfigurations(
+            this IWebServiceController controller,
+            string sServiceKey,
+            string sSessionKey)
+        {
+            return controller.GetMinimalRankingItems(sServiceKey, sSessionKey).Skip(1).ToArray();
+        }
+    }
+
 }
